The symbol layering code repeats its own rules. The range of IDs that counts as a feature cell is spelled out in both the depth calculation and the wheel-stop handling, the fall back to slot 8 is written twice, and raising and reverting a scatter copy are near copies of each other. A change to any of these rules has to be made in several spots, and a missed one would put symbols in the wrong order or place. State each rule once and flatten the normal-symbol depth logic. Depths, recorded copies, positions and the public methods must behave exactly as they do now.

The weakness here is one of maintenance, not of results. Three rules that belong to this class are each written more than once: which symbol IDs are feature cells, how to find a slot further up the same wheel, and how to place a recorded scatter copy relative to its origin. I want each of them in one place, with every depth and position left as it is.

The feature rule is the clearest case. In OnSymbolChanged it reads as upSymbolID >= 10 && upSymbolID < 15, and in OnWheelStopped the same range appears twice more, written the other way round as lastSymbolID < 15 && lastSymbolID >= 10 and again for thisSymbolId. These are the same test: 10 through 14 pass, 9 and 15 do not. If the range of feature IDs ever grows, three comparisons have to move together, and the differing order makes them easy to miss in a search.

The upward look is repeated inside the normal branch of OnSymbolChanged. It subtracts 1 from SymbolIndex, replaces a negative result with 8, and fetches the symbol. If that symbol is a feature cell, it subtracts 3 from SymbolIndex, replaces a negative result with 8 again, and fetches again. Only the distance differs. The reuse of index and upSymbol for both passes also means a reader has to track which neighbour is meant at each point.

That branch is deeply nested too. The starting value of 25 held in value is never used as a result, because both arms of the later comparison overwrite it. The rule itself is short: an ID of 25 or more gets depth 1, a matching neighbour gives its depth minus one, and anything else gives 25 minus the ID minus one. A method that returns the depth can say exactly that, so I move the calculation into GetNormalDepth and leave OnSymbolChanged with a single assignment for normal symbols.

For the neighbour I add GetUpperSymbol, which takes the wheel, the slot and a distance. It goes through WheelAry and SymbolAry in the same expression the present code uses, so I make no assumption about the declared type of that collection. The value 8 gets a name, c_WRAP_SLOT_INDEX, because on its own it says nothing about why it is there.

It is tempting to turn the wrap into a modulo while I am at it, but that would change results. Looking three up from slot 1 gives -2, and the present code reads slot 8; a true wrap over nine slots would read slot 7. Whether slot 8 is the ideal choice there is a separate question. I also considered deriving 8 from the length of the wheel, but that would tie the depth rule to a size that may differ between wheels, so the fixed number stays.

Take a normal symbol with ID 3 in slot 4 and a symbol with ID 7 in slot 3. Today the look upward reads slot 3, 7 is outside the feature range, the IDs differ, and the depth becomes 25 - 3 - 1 = 21. In GetNormalDepth the first guard lets 3 through, GetUpperSymbol with distance 1 returns slot 3, IsFeatureSymbol says no, and the final return gives 21. If slot 3 holds ID 3 at depth 21 instead, both forms give 20.

The wrapped feature case is worth following as well. Suppose ID 3 sits in slot 2 and slot 1 holds ID 12. The present lines see 12 as a feature, compute 2 - 3 = -1, fall back to slot 8 and compare there. The new lines take the same route through GetUpperSymbol with distance 3. If slot 8 holds ID 3 at depth 21 the result is 20 either way, and if it holds another ID the result is 21. A second feature cell found at that distance triggers no further search in either form.

In OnWheelStopped I replace the two ID locals and the long condition with two calls to IsFeatureSymbol, one for the row below and one for the last visible row. The i < dInMax check stays outside, so a scatter in the last visible row is still not recorded and i + 1 stays within the visible rows. The one mechanical difference is that the last row's ID is no longer read when the row below already qualifies. That read only feeds the condition, so the decision to record the copy is the same. The names lastSymbolID and thisSymbolId go away, which helps, since the first actually means the next row and the second the last one.

IsFeatureSymbol takes a SymbolEx and not a bare ID, because every place that asks the question already holds the symbol. Its bounds become c_FEATURE_ID_MIN at 10 and c_FEATURE_ID_LIMIT at 15, with the upper one exclusive just as the present comparisons have it. I say so in the comment beside them, since an exclusive limit is easy to misread as the last valid ID.

GrowSymbolUp and RevertSymbolDown share the same lookup by WheelIndex, the same null check and the same assignment. The only difference is that one adds AddHeight to OriginY and the other does not. I put the shared part in MoveExistSymbol with an offset, and the revert passes 0f. With OriginY 100, a grow of 30 gives 130 today and gives 130 through the shared method, however often it is called; the revert gives 100 + 0 = 100. When no copy is recorded for the wheel, both still do nothing.

The two public methods keep their names and parameters, because the component that grows the wheels calls them with an index and a height, and with an index alone. The two-argument Vector3 also stays, so local Z is still set to 0 on every move. That side effect deserves its comment, and I carry it over to the shared method. Reading the transform into a local first only shortens the line; the x value is still taken at the time of the move.

One existing comment would become false if I left it alone: the note on c_SYMBOL_BIG_DEPTH says the constant serves as an ID limit in OnSymbolChanged. That comparison now lives in GetNormalDepth, so the comment has to name that method. The scatter and wild depths are fixed values with no repetition in them, and I leave those assignments as they are.

A test should pin the boundaries more than the common path. For depth, I would check IDs 24 and 25, which give 0 and 1 when the symbol above 24 differs; a neighbour of 9, 10, 14 and 15 to fix the feature range; and slots 0, 1 and 2 with a feature cell above, all of which must compare against slot 8. For wheel stops, a scatter with a feature cell in the row below, in the last visible row only, and in neither. For the copies, two grows in a row followed by a revert should end on the recorded Y.

@@ -29,11 +29,18 @@
         private const int c_SYMBOL_NORMAL_DEPTH = 1;
         private const int c_SYMBOL_WILD_DEPTH = 20;
         /// <summary>
-        /// Also used in OnSymbolChanged as the symbol ID limit below which a normal symbol gets a
+        /// Also used in GetNormalDepth as the symbol ID limit below which a normal symbol gets a
         /// computed depth.
         /// </summary>
         private const int c_SYMBOL_BIG_DEPTH = 25;
         private const int c_SYMBOL_SCATTER_DEPTH = 50;
+
+        /// <summary> Feature symbols hold the IDs from MIN up to, but not including, LIMIT. </summary>
+        private const int c_FEATURE_ID_MIN = 10;
+        private const int c_FEATURE_ID_LIMIT = 15;
+
+        /// <summary> Slot that is read when a look upward passes the top of the wheel. </summary>
+        private const int c_WRAP_SLOT_INDEX = 8;
 
         private DynamicList<ExistSymbolItem> m_ExistSymbolList = new DynamicList<ExistSymbolItem>();
 
@@ -206,51 +213,34 @@
             //種類為一般且為特殊符號
             else if (SymbolObj.SymbolInfo.Type == SlotGameEx.SymbolType.Normal)
             {
-                int symbolID = SymbolObj.SymbolInfo.SymbolID;
-                if (symbolID < c_SYMBOL_BIG_DEPTH)
-                {
-                    int value = c_SYMBOL_BIG_DEPTH;
-                    // Looks at the slot directly above, wrapping to slot 8 when this is slot 0.
-                    int index = SymbolIndex - 1;
-                    if (index < 0)
-                    {
-                        index = 8;
-                    }
-                    SymbolEx upSymbol = m_WheelBlockController.WheelAry[WheelIndex].SymbolAry[index];
-                    int upSymbolID = upSymbol.SymbolInfo.SymbolID;
-
-                    //if upsymbol is feature then need check more 上上位置
-                    if (upSymbolID >= 10 && upSymbolID < 15)
-                    {
-                        // If the slot above holds an ID from 10 to 14, the slot three positions up
-                        // is compared instead; any negative result wraps to slot 8.
-                        index = SymbolIndex - 3;
-                        if (index < 0)
-                        {
-                            index = 8;
-                        }
-                        upSymbol = m_WheelBlockController.WheelAry[WheelIndex].SymbolAry[index];
-                    }
-                    if (upSymbol.SymbolInfo.SymbolID == symbolID)
-                    {
-                        UIWidget upWidget = upSymbol.GetComponent<UIWidget>();
-                        // The same ID above places this widget one depth below that neighbour, so
-                        // the upper part stays in front: a neighbour at 21 gives 20.
-                        value = upWidget.depth - 1;
-                    }
-                    else
-                    {
-                        // Otherwise the depth comes from the ID: ID 3 gives 25 - 3 - 1 = 21, so
-                        // lower IDs draw in front of higher ones.
-                        value = c_SYMBOL_BIG_DEPTH - symbolID - 1;
-                    }
-                    widget.depth = value;
-                }
-                else
-                {
-                    widget.depth = c_SYMBOL_NORMAL_DEPTH;
-                }
-            }
+                widget.depth = GetNormalDepth(WheelIndex, SymbolIndex, SymbolObj.SymbolInfo.SymbolID);
+            }
+        }
+
+        /// <summary> Depth of a normal symbol, taken from its ID and the symbols above it. </summary>
+        int GetNormalDepth(int WheelIndex, int SymbolIndex, int SymbolID)
+        {
+            if (SymbolID >= c_SYMBOL_BIG_DEPTH)
+            {
+                return c_SYMBOL_NORMAL_DEPTH;
+            }
+
+            SymbolEx upSymbol = GetUpperSymbol(WheelIndex, SymbolIndex, 1);
+            //if upsymbol is feature then need check more 上上位置
+            if (IsFeatureSymbol(upSymbol))
+            {
+                // The slot three positions up is compared instead of the feature cell.
+                upSymbol = GetUpperSymbol(WheelIndex, SymbolIndex, 3);
+            }
+            if (upSymbol.SymbolInfo.SymbolID == SymbolID)
+            {
+                // The same ID above places this widget one depth below that neighbour, so the
+                // upper part stays in front: a neighbour at 21 gives 20.
+                return upSymbol.GetComponent<UIWidget>().depth - 1;
+            }
+            // Otherwise the depth comes from the ID: ID 3 gives 25 - 3 - 1 = 21, so lower IDs draw
+            // in front of higher ones.
+            return c_SYMBOL_BIG_DEPTH - SymbolID - 1;
         }
 
         /// <summary> 事件: 輪子停輪 </summary>
@@ -277,10 +267,8 @@
                     // 4 and 5 are read.
                     if (i < dInMax)
                     {
-                        int lastSymbolID = SymbolAry[i + 1].SymbolInfo.SymbolID;
-                        int thisSymbolId = SymbolAry[dInMax].SymbolInfo.SymbolID;
                         //再判斷是否Feature左右是否有Feature格
-                        if ((lastSymbolID < 15 && lastSymbolID >= 10) || (thisSymbolId < 15 && thisSymbolId >= 10))
+                        if (IsFeatureSymbol(SymbolAry[i + 1]) || IsFeatureSymbol(SymbolAry[dInMax]))
                         {
                             m_ExistSymbolList.Add(new ExistSymbolItem(WheelIndex, newSymbol));
                         }
@@ -296,6 +284,25 @@
 			}
         }
 
+        /// <summary> Whether the symbol is a feature cell, judged by its ID. </summary>
+        bool IsFeatureSymbol(SymbolEx Symbol)
+        {
+            int symbolID = Symbol.SymbolInfo.SymbolID;
+            return symbolID >= c_FEATURE_ID_MIN && symbolID < c_FEATURE_ID_LIMIT;
+        }
+
+        /// <summary> Symbol that sits Distance slots above the given slot of a wheel. </summary>
+        SymbolEx GetUpperSymbol(int WheelIndex, int SymbolIndex, int Distance)
+        {
+            int index = SymbolIndex - Distance;
+            // Any negative result reads the same slot, however far it passes the top.
+            if (index < 0)
+            {
+                index = c_WRAP_SLOT_INDEX;
+            }
+            return m_WheelBlockController.WheelAry[WheelIndex].SymbolAry[index];
+        }
+
         /// <summary> 事件: 所有輪轉動 </summary>
         public void OnAllSpin()
         {
@@ -308,24 +315,27 @@
 
         public void GrowSymbolUp(int WheelIndex,float AddHeight)
         {
+            MoveExistSymbol(WheelIndex, AddHeight);
+        }
+        public void RevertSymbolDown(int WheelIndex)
+        {
+            // No offset restores the recorded Y.
+            MoveExistSymbol(WheelIndex, 0f);
+        }
+
+        /// <summary> Places the scatter copy recorded for a wheel at its origin Y plus an offset. </summary>
+        void MoveExistSymbol(int WheelIndex, float OffsetY)
+        {
             // Acts on the entry Find returns for this wheel; if none is recorded, the call does
             // nothing.
             ExistSymbolItem item = m_ExistSymbolList.Find(o => o.WheelIndex == WheelIndex);
             if (item != null)
             {
-                // Sets Y to OriginY plus AddHeight, not the current Y plus it, so repeated calls
-                // don't add up: OriginY 100 and AddHeight 30 give 130 every time. The two-value
+                // Sets Y to OriginY plus OffsetY, not the current Y plus it, so repeated calls
+                // don't add up: OriginY 100 and OffsetY 30 give 130 every time. The two-value
                 // Vector3 also sets local Z to 0.
-                item.SymbolObject.transform.localPosition = new Vector3(item.SymbolObject.transform.localPosition.x, item.OriginY + AddHeight);
-            }
-        }
-        public void RevertSymbolDown(int WheelIndex)
-        {
-            ExistSymbolItem item = m_ExistSymbolList.Find(o => o.WheelIndex == WheelIndex);
-            if (item != null)
-            {
-                // Restores the recorded Y; like GrowSymbolUp, it sets local Z to 0.
-                item.SymbolObject.transform.localPosition = new Vector3(item.SymbolObject.transform.localPosition.x, item.OriginY);
+                Transform symbolTrans = item.SymbolObject.transform;
+                symbolTrans.localPosition = new Vector3(symbolTrans.localPosition.x, item.OriginY + OffsetY);
             }
         }
     }
